The first-run performance report waits twice before sending, and each wait spells out its own copy of the same second-by-second countdown around one shared, manually reset timer. Any adjustment to how we wait has to be made twice, and a forgotten reset would silently shorten the second delay. The countdown should exist once, with both configured delays, the order of sends and the log messages behaving as they do now.

`CollectFirstPerformanceTestAndSend` counts up to `firstPerformanceTestSendDelay`, sends, then counts up to `secondPerformanceTestSendDelay` and goes on to the second report. Both countdowns have the same body: wait one second, add one to `timer`. They differ only in the field they compare against. They also share the `timer` local, so the second one is right only because `timer = 0f` sits in front of it. Without that reset, the second wait would start from whatever the first one reached, and the code would still compile and still send.

I want one small coroutine that owns the countdown and its counter, with the outer coroutine yielding it for each delay. The outer method already yields `SendStatistics()` as a nested enumerator and relies on Unity finishing it before moving on, so this adds no new mechanism. A single `WaitForSeconds` with the whole delay would be shorter, but it would be a different wait: the present loop takes separate one-second waits, each resuming on a frame boundary, and compares with the field between them. I prefer to keep that rhythm in a refactor.

The comparison with the field is the detail that decides the signature. Today the loop condition reads the delay field on every pass, so a value assigned while the countdown is running takes effect. Passing a plain `int` would freeze the value when the enumerator is created, and an assignment made shortly after startup would be ignored. I therefore pass a `Func<int>` and call it in the loop condition. It is slightly heavier than an `int`, and the comment on the helper has to say why, or someone will simplify it away.

With a delay of 3, the present loop passes at `timer` 0, 1 and 2 and stops at 3, which is three one-second waits; the new loop does the same with `elapsed` 0, 1 and 2. If the delay starts at 5 and is lowered to 2 after the third wait, the present loop compares 3 with 2 and leaves, and the new one does too because it asks for the delay again. Counting in `int` also drops the casts, as the counter only ever holds whole seconds. A delay of 0 or below gives no waits either way. The one spot I would check there is that Unity now gets an empty nested enumerator, which could probably put the send a frame later than falling straight through.

A test should step the helper by hand and count the yielded waits for 3, for 0, and for a delay that changes midway. For the outer coroutine, it should pin that the first send completes before the second countdown begins, and that the second countdown runs its full length after a long first one. The log lines that follow each wait stay where they are.

@@ -293,15 +293,21 @@
 			StartFPSCounting(PerformanceKeys.averageFPS);
 		}
 
+		/// <summary>
+		/// Counts whole seconds with one-second waits. The delay is read again on every pass, so a
+		/// value changed during the countdown still applies.
+		/// </summary>
+		private IEnumerator WaitWholeSeconds(Func<int> getDelay)
+		{
+			for (int elapsed = 0; elapsed < getDelay(); elapsed++)
+			{
+				yield return new WaitForSeconds(1f);
+			}
+		}
+
 		private IEnumerator CollectFirstPerformanceTestAndSend()
 		{
-			float timer = 0f;
-			// Counts whole seconds with one-second waits.
-			while (timer < (float)firstPerformanceTestSendDelay)
-			{
-				yield return new WaitForSeconds(1f);
-				timer += 1f;
-			}
+			yield return WaitWholeSeconds(() => firstPerformanceTestSendDelay);
 			if (verboseLogging)
 			{
 				Debug.Log("[Performance] Sending FIRST statistics");
@@ -309,12 +315,7 @@
 			// Yielding the nested enumerator makes Unity run the whole send before the second
 			// countdown starts.
 			yield return SendStatistics();
-			timer = 0f;
-			while (timer < (float)secondPerformanceTestSendDelay)
-			{
-				yield return new WaitForSeconds(1f);
-				timer += 1f;
-			}
+			yield return WaitWholeSeconds(() => secondPerformanceTestSendDelay);
 			if (verboseLogging)
 			{
 				Debug.Log("[Performance] Sending SECOND statistics");
